On pages with more than two videos, only the first two stay in step. The periodic sync check compares player 0 with player 1 and ignores every other player, so a third or fourth video on the same page can drift apart freely. Every video on a page should be kept in step the same way the first two are today: any video that has fallen too far behind the one furthest ahead catches up to it. Two-video pages must behave exactly as they do now, with the same 150 ms tolerance.

Today `VideoSyncTick` reads `_pagePlayers[0].Time` and `_pagePlayers[1].Time`. It returns early if either is zero or less. It computes the drift between them, and if the absolute drift is at least 150 ms it sets the lagging player's `Time` to the leading player's time. Its guard already accepts any count of two or more, and `_pagePlayers` is a list that can hold as many players as the page creates. Any player at index 2 or above is never read and never corrected. The section header says outright that player[0] and player[1] are compared, so this is a known limit rather than an accident, but it is the obvious gap in the feature.

I want to generalise the existing rule rather than invent a new one. The rule the code already encodes, and states in its comment, is that the lagging side moves to the leading side's time. For N players the natural extension is to find the player furthest ahead and move every player that trails it by at least the threshold up to that time. With two players this reduces exactly to the present logic. The leader is whichever of the two has the larger time, and the other moves only when the gap is 150 ms or more.

The other design the code suggests is to treat player 0 as a master and pull every other player to its time. I am rejecting that, because it would seek players backwards whenever player 0 is the slow one. It would also change two-video behaviour: today, when player 0 lags, player 0 is advanced to player 1's time, not the reverse. Backward seeks also produce a visible jump back in a signage loop, which is worse than a small skip forward.

I read all the times once into an array at the start of the tick. Each comparison then uses one consistent snapshot instead of re-reading `Time` after some players have already been moved. The "not started yet" rule carries over unchanged in spirit. If any player reports zero or less, the tick returns without touching anyone, just as the two-player version returns when either of its two is unstarted. This does mean one player that never starts holds back syncing for all of them. That is the same trade-off the current code makes with two players, and I keep it so the behaviour stays predictable.

The 150 ms threshold moves from a local `const` to a private class constant, and the lag test moves into a small static helper that takes a time and the lead time. The helper is pure, so a test can pin down the boundary without any media player. A lag of 149 returns false, 150 returns true, and the lead itself, with zero lag, returns false. The original code returns when `absDrift < THRESHOLD_MS`, so syncing happens at 150 and above, and `lead - time >= VideoSyncThresholdMs` keeps that boundary exactly. The Japanese comments stay with the code they describe.

Take two examples. Players at 1200 and 1000: today the drift is 200, so player 1 is set to 1200. Under the new lines the lead is 1200, player 1 lags by 200 and is set to 1200, and player 0 lags by 0 and is left alone. That is the same result. Players at 1200, 1000 and 1500: today player 1 is set to 1200 and player 2 is never looked at. It stays 300 ms ahead of player 0 and 500 ms ahead of player 1 (before the correction). Under the new lines the lead is 1500, so players 0 and 1 are both set to 1500 and player 2 is untouched. A case like 1200, 1000 and 1100 moves only player 1 to 1200, because player 2 is just 100 behind.

Nothing outside the tick needs to change. The timer's stop condition and the `_isPlaying` check stay as they are, and so does the surrounding `try`/`catch`. `StopAndClearPage` still stops `_videoSyncTimer` and clears `_pagePlayers`. `System.Linq` is already imported, so `Any` and `Max` need no new using. Callers only wire `VideoSyncTick` to the timer's tick, and `StartTwoVideosSimultaneously` is independent of this logic, so no signatures change.

Beyond the helper's boundary cases, a test with real players should check three things: a two-player page corrects exactly as before, a third player ahead of the others becomes the lead that others catch up to, and an unstarted third player prevents any seek on that tick. The header comment changes to describe the new behaviour, and the worked example inside the tick is updated to three players so it stays accurate.

@@ -208,8 +208,11 @@
         }
 
         // ====================================================
-        // Multi-video sync — compares player[0] and player[1]
-        // ====================================================
+        // Multi-video sync — aligns every page player to the one furthest ahead
+        // ====================================================
+        // 既定 150ms
+        private const long VideoSyncThresholdMs = 150L;
+
         private void VideoSyncTick()
         {
             // The timer stops itself once fewer than two players remain or playback stops.
@@ -220,22 +223,21 @@
             }
             try
             {
-                var t0 = _pagePlayers[0].Time;
-                var t1 = _pagePlayers[1].Time;
-                // A time of zero or less means a player has not started yet.
-                if (t0 <= 0 || t1 <= 0) return;
-                long drift = t0 - t1;
-                long absDrift = drift >= 0 ? drift : -drift;
-                // 既定 150ms
-                const long THRESHOLD_MS = 150L;
-                // For example, t0=1200 and t1=1000 give a drift of 200, so player 1 jumps to 1200.
-                // A drift of 100 is left alone.
-                if (absDrift < THRESHOLD_MS) return;
+                // Times are read once per tick so every comparison uses the same snapshot.
+                long[] times = new long[_pagePlayers.Count];
+                for (int i = 0; i < times.Length; i++)
+                    times[i] = _pagePlayers[i].Time;
+                // A time of zero or less means a player has not started yet; wait until all have.
+                if (times.Any(t => t <= 0)) return;
+                long lead = times.Max();
+                // For example, with times 1200, 1000 and 1100 the lead is 1200: player 1 (200 behind)
+                // jumps to 1200 while player 2 (100 behind) is left alone.
                 // 遅れている側を進んでいる側の時刻に合わせる。
-                if (drift > 0)
-                    _pagePlayers[1].Time = t0;
-                else
-                    _pagePlayers[0].Time = t1;
+                for (int i = 0; i < times.Length; i++)
+                {
+                    if (IsBehindLead(times[i], lead))
+                        _pagePlayers[i].Time = lead;
+                }
             }
             catch { }
         }
@@ -297,5 +299,11 @@
             // handler.
             tryStart();
         }
+
+        private static bool IsBehindLead(long time, long lead)
+        {
+            // The lead player itself has zero lag and is never moved.
+            return lead - time >= VideoSyncThresholdMs;
+        }
     }
 }
